The shipped-sessions test promises that shipped sessions are never written back, but it only saves before anything shipped is loaded. A save made after loading could copy the shipped session into the player's data, or into the shipped file itself, and the test would still pass. The test should check saves made while shipped sessions are loaded.

The test ShippedSessionsLoadAsDefaultsAndAreNeverWrittenBack points StreamingAssets at the build folder. It adds one session made in code to race-1, then calls Save and then Load. It asserts that the Default flags come out as true then false. That proves shipped sessions load as defaults and come first. It says nothing about the second half of the name. When Save runs, only the session made in code exists, so no shipped session can be written at that moment. The risky case is a Save after Load, when race-1 holds both the shipped session and the saved one, and nothing checks it.

Here is a concrete case. Today, if Save wrote every session regardless of Default, the test still sees {true, false} and passes. A later Save then Load would probably give {true, false, false}: the shipped session from StreamingAssets, the real saved one, and the copy written back, now read from the data folder as a normal session. Each further cycle adds another copy. The same bug would also grow the ghost list in the game. So the test should save and load again after the first Load and expect exactly {true, false} each time. I repeat the cycle twice so a leak that only shows on the second round is also caught. The existing assertion stays as it is.

The expectation relies on Load rebuilding the group instead of appending to what is in memory. The existing assertion already shows this: the group held one in-memory session before Load and exactly two afterwards. I put the save, load and read-back in a small static helper next to GhostZ, following the file's other helpers. It returns the Default flags of race-1 in order, so each round is one Assert.Equal against { true, false }.

"Written back" can also mean writing into the shipped file itself. Before the first Save, I read the bytes of every *.playerrecords file in the StreamingAssets folder. After the extra rounds, I compare them with a fresh read; xUnit compares the nested arrays element by element. This needs no assumption about the saved format, only that the game never touches that folder. If the shipped file had another extension, the check would find no files and pass without testing anything. It would not fail falsely. I also assert that the data folder holds a single *.playerrecords file, the same lookup the metadata test uses with Single, so the saved data stays in one file.

I avoid comparing the saved file's bytes between rounds. The format might hold varying fields, and that would make the check fragile. The session count per round already catches the leak in a way that does not depend on the format. No existing assertion is dropped or loosened, and the other tests are untouched.

@@ -41,6 +41,16 @@
         // Ghosts are found by their clone name and only their z positions are returned, so the
         // array is empty when no ghost is in play.
         return UnityEngine.Object.FindObjectsOfType<MeshRenderer>().Where(r => r.name == "Cruiser Ghost(Clone)").Select(r => r.transform.position.z).ToArray();
+    }
+
+    /// <summary>Saves, loads again and returns the Default flags of race-1's sessions in order.</summary>
+    static bool[] SaveLoadDefaults(PlayerRecordManager records)
+    {
+        // Load rebuilds the groups from the shipped and the saved files, so a session that Save
+        // wrote back by mistake shows up here as an extra entry.
+        records.Save();
+        records.Load();
+        return records.GetGroup("race-1").Sessions.Select(s => s.Default).ToArray();
     }
 
     [Fact]
@@ -139,6 +149,8 @@
         PlayerRecordManager records = new GameObject("Records").AddComponent<PlayerRecordManager>();
         Group race = records.GetGroup("race-1");
         race.Sessions.Add(new Session("race-1", null));
+        string[] shipped = Directory.GetFiles(Application.streamingAssetsPath, "*.playerrecords");
+        byte[][] shippedBytes = shipped.Select(File.ReadAllBytes).ToArray();
 
         records.Save();
         Assert.False(race.Sessions.Single().Default);
@@ -146,6 +158,15 @@
         // After Load, the shipped session comes first and is marked Default; the saved session,
         // created in code, is not.
         Assert.Equal(new[] { true, false }, records.GetGroup("race-1").Sessions.Select(s => s.Default));
+        // Saving while the shipped session is loaded must leave it out: each further save and load
+        // still gives one shipped session followed by the one saved session, not a growing list.
+        for (int i = 0; i < 2; i++)
+        {
+            Assert.Equal(new[] { true, false }, SaveLoadDefaults(records));
+        }
+        // The saved data stays in one file, and the shipped files are left byte for byte as they were.
+        Assert.Single(Directory.GetFiles(DataPath, "*.playerrecords"));
+        Assert.Equal(shippedBytes, shipped.Select(File.ReadAllBytes).ToArray());
     }
 
     [Fact]
